The only way to find out whether an ENet live device functions as a DMX device is to have the factory build an interface for it and check the result for null. That needs a system device, and for a DMX-capable device it constructs an interface the caller never wanted. Code that only wants to filter or label devices should be able to ask the question directly, with nothing but the live device and without a factory instance. The answer must always match what the factory would do, and the interfaces created today must stay the same.

CreateFunctionalInterface does two jobs at once. It decides whether a live device functions as a DMX device, and it constructs the matching interface object. The decision is never expressed on its own. It exists only as the difference between a filled niDmx and one that is still null when the method returns.

That leaves anyone who wants just the decision with a poor bargain. They have to supply an ISystemDevice, which has no influence on whether an interface is built, and for a DMX-capable device they get a freshly constructed ENet2DmxInterfaceLegacy or ENet2DmxInterfaceSympl, tied to the RDM manager, that they then drop. I do not know from here what those constructors do, and a simple yes-or-no question should not depend on them being harmless.

The alternative for such a caller is to repeat the rule elsewhere: every device of the legacy family counts, while for the other family the hardware type decides. A second copy of that rule drifts as soon as a hardware type is added to one list and not the other. The rule belongs in the factory, so the factory should be the one to answer.

I therefore want a public query, IsDmxDevice, that takes an ILiveDevice and returns a bool. It is static because the answer needs no RDM manager or other instance state. There is also a practical reason: the devices module registers this factory as its implemented interfaces, as a single instance, so consumers probably hold it only through IFunctionalInterfaceFactory. An instance method on the class would be out of reach for them, whereas a static one can be called through the class name. Extending the interface would be another route, but it would oblige every other implementer to answer a DMX question.

The important part is that there is one decision and not two. If I only added a query beside the current method, both would carry the family test and the hardware type list. Instead the type switch becomes the body of the query, and CreateFunctionalInterface starts by asking it. On a negative answer it returns null, exactly the value callers get now for a device without DMX. On a positive one, all that remains is to pick the class that fits the family.

Take a LiveENet2InterfaceSympl whose HardwareType is SymplHardwareType.Dmx. Today the legacy cast gives null, the second cast succeeds, the switch matches and niDmx becomes an ENet2DmxInterfaceSympl, which is returned. Afterwards IsDmxDevice returns true from that same case, the legacy cast in CreateFunctionalInterface gives null, and the method returns an ENet2DmxInterfaceSympl built from the same three arguments. A caller asking only the question gets true and nothing is constructed.

Now take a device of the same family with DALI hardware, which the comment names among the types that are not listed. Today no case matches, niDmx stays null and null comes back. Afterwards the switch again matches nothing, the query falls through to return false, and CreateFunctionalInterface returns null before touching either constructor. A legacy device is the simple case: the query says true on the type test alone, and the factory builds an ENet2DmxInterfaceLegacy as it does now.

A null live device, or one from some other family, needs no special handling. Both casts yield null today, so the result is null. In the query, the is test fails and the as cast gives null, so the answer is false and the factory still returns null. One theoretical difference remains: an object that was both a legacy and a Sympl device would now get the legacy interface even when its hardware type is listed, where today the second assignment wins. The two are treated as separate families here, so such a class probably does not exist, but the declarations are worth a quick check.

For the last step in CreateFunctionalInterface I prefer a direct cast to LiveENet2InterfaceSympl over another as with a null check. Once the query has said yes and the device is not legacy, it can only be that type. Should someone later teach the query about a third family and forget the construction side, the cast throws at once, whereas a quiet null would contradict the true that the query just gave. A short comment records that intent.

The documentation has to follow. The class summary should mention the query, and the creation method should say that the live device decides which interface is built and point to IsDmxDevice for the null case. The comment on the switch speaks of hardware that gets no DMX interface; inside a query that builds nothing, it reads better in terms of functioning as a DMX device. The query also documents that it agrees with the factory as long as the hardware type stays the same, since the type is read afresh on each call.

A test should pin down the agreement itself: for each value of SymplHardwareType, IsDmxDevice is true exactly when CreateFunctionalInterface returns something other than null. Beside that I would check a legacy device, a null live device and a live device of an unrelated kind, and assert the concrete class returned for each of the two families. Looping over the enum keeps the test useful when new hardware types arrive, because it compares the two answers and does not repeat the list.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Implements IFunctionalInterfaceFactory which provides DmxInterface instances for ENet devices throught the createFunctionalInterface method
+	/// and tells through the IsDmxDevice method which live devices function as a Dmx device
 	/// </summary>
 	public sealed class ENetFunctionalInterfaceFactoryDmx : IFunctionalInterfaceFactory<ITorverexDmxRdmInterface>
 	{
@@ -29,24 +30,54 @@
 		/// Creates a DmxInterface based off of the given parameters
 		/// </summary>
 		/// <param name="systemDevice">the selected hardware model this device should be based off of</param>
+		/// <param name="liveDevice">the live device which decides whether a DmxInterface is built, and which one</param>
 		/// <returns>
-		/// a DmxInterface built off of the given parameters or null if this device does not function as a Dmx device
+		/// a DmxInterface built off of the given parameters or null if this device does not function as a Dmx device,
+		/// which IsDmxDevice tells without building anything
 		/// </returns>
 		public ITorverexDmxRdmInterface CreateFunctionalInterface(ISystemDevice systemDevice, ILiveDevice liveDevice)
 		{
-			ENetDmxInterface niDmx = null;
-			// Every controller type of the legacy ENet2 family has DMX outputs.
+			if (!IsDmxDevice(liveDevice))
+			{
+				return null;
+			}
+
 			var deviceLegacy = liveDevice as LiveENet2InterfaceLegacy;
 			if (deviceLegacy != null)
 			{
-				niDmx = new ENet2DmxInterfaceLegacy(systemDevice, deviceLegacy, _sympholightRdmManager);
+				return new ENet2DmxInterfaceLegacy(systemDevice, deviceLegacy, _sympholightRdmManager);
+			}
+
+			// IsDmxDevice accepts devices of two families only, so this one is of the second.
+			// The cast fails loudly if a family is ever accepted there without an interface here.
+			var deviceSympholight = (LiveENet2InterfaceSympl)liveDevice;
+			return new ENet2DmxInterfaceSympl(systemDevice, deviceSympholight, _sympholightRdmManager);
+		}
+
+		/// <summary>
+		/// Tells whether a live device functions as a Dmx device, without creating a DmxInterface for it
+		/// </summary>
+		/// <remarks>
+		/// CreateFunctionalInterface decides by this answer, so the two agree as long as the
+		/// hardware type of the device stays the same.
+		/// </remarks>
+		/// <param name="liveDevice">the live device to judge by its family and hardware type</param>
+		/// <returns>
+		/// true if CreateFunctionalInterface builds a DmxInterface for this device, false if it returns null
+		/// </returns>
+		public static bool IsDmxDevice(ILiveDevice liveDevice)
+		{
+			// Every controller type of the legacy ENet2 family has DMX outputs.
+			if (liveDevice is LiveENet2InterfaceLegacy)
+			{
+				return true;
 			}
 
 			var deviceSympholight = liveDevice as LiveENet2InterfaceSympl;
 			if (deviceSympholight != null)
 			{
 				// Hardware types not listed, such as the serial, EBus, analog I/O, relay and DALI
-				// hardware, get no DMX interface.
+				// hardware, do not function as a DMX device.
 				switch (deviceSympholight.HardwareType)
 				{
 					case SymplHardwareType.Dmx:
@@ -87,12 +118,11 @@
 					case SymplHardwareType.SymplUserSlave:
 					case SymplHardwareType.SymplOrbitMaster:
 #endif
-						niDmx = new ENet2DmxInterfaceSympl(systemDevice, deviceSympholight, _sympholightRdmManager);
-						break;
+						return true;
 				}
 			}
 
-			return niDmx;
+			return false;
 		}
 	}
 }
